An art entry on a colored bubble can have several colors ticked in its mask, but it only applies to a bubble whose color is exactly that combination. When several colors use the same art, designers must repeat the same prefab and placement once per color, and a forgotten color is treated as having no art. Let an entry be marked, in the Inspector or when built from code, as shared by all the colors ticked in it. An entry made for the exact color must still win, and existing entries must behave as they do now.

The art table is built by adding each `ColorGameObjectPlacement` under its `color` value, and the `bubbleColorMask` setter then asks `ContainsKey` for the bubble's own mask. That is an exact match on the whole mask. The field is called a color, but its type is a mask, so an entry can legitimately hold several colors at once, and the lookup gives that only one meaning: the bubble has precisely this combination.

Suppose two colors have the bits 1 and 2, and a designer ticks both on one entry. The table gets a single key, 3. A bubble of color 1 looks up key 1, finds nothing, and falls into the else branch, so the prefab on that entry is never used for it. Only a bubble whose mask is 3 gets it. The only way to share art today is to write one entry for 1 and another for 2, with the same `gameObject` and `placement` in each, and to keep them in step by hand.

I can't simply reinterpret every entry with more than one color as shared. An entry with mask 3 may be meant for a genuinely two-colored bubble, and widening it silently would give art to single colors that have none now. So the meaning has to be opted into per entry. A public bool on `ColorGameObjectPlacement`, `sharedByColors`, does this: it sits next to `color` and `placement` in the Inspector, and it is false unless somebody sets it. Unity should leave it false on prefabs saved before the field existed, so their entries stay exact.

The obvious alternative is to expand a shared entry into the dictionary, one key per set bit. I decided against it for two reasons. `Dictionary.Add` throws on a repeated key, so a shared entry overlapping an exact one, or another shared one, would break the whole table unless I added ordering rules to the build loop. It would also need to walk bits and would miss combinations, such as a bubble of mask 3 under a shared entry of mask 7, unless every subset were generated.

Instead the build loop leaves shared entries out of the dictionary, which keeps it purely a table of exact matches. A new private method, `FindArtPlacement`, asks the dictionary first and only then walks the array for a shared entry whose mask contains every color of the bubble. The test is `(artPrefabPair.color & colorMask) == colorMask`. Exact entries therefore always win wherever they stand in the array, which lets a designer cover most colors with one entry and override one of them with its own. Among overlapping shared entries the first in the array wins, an order the designer controls.

With the same example marked as shared, the mask 3 entry is no longer a dictionary key. A bubble of color 1 misses the dictionary, then 3 & 1 is 1, which equals its mask, so it gets the entry's prefab and placement. Color 2 gets the same, and a bubble of mask 3 matches as well. A bubble of color 4 gives 3 & 4, which is 0, so the method returns null and the setter takes the else branch as before. A bubble of mask 5 gives 1, not 5, so a partial overlap does not count as a match.

`BubbleColorMask.None` needs its own check. Anything and-ed with none is none, so without a guard the containment test would be true for every shared entry, and a colorless bubble would pick up the first one's art. The method returns null for it before the walk. The guard comes after the dictionary lookup, so an ordinary entry deliberately registered for `None` still works. A shared entry with nothing ticked matches no colored bubble, which is the sensible reading.

In the setter, the `ContainsKey` call followed by two indexer reads becomes one call whose result is compared with null. That is safe because the build loop dereferences each entry to read its color, so a null can never have been stored as a value. The arguments handed to `SetArt` are still the entry's `gameObject` and `placement`.

Scene and level editor setup code creates these entries with the three-argument constructor, so that signature stays and leaves the flag false. I add a four-argument constructor that chains to it and sets the flag, so code that builds entries can say the same thing as the Inspector. Making it an overload rather than an optional parameter leaves already compiled callers alone too.

Tests should pin that an unmarked entry of mask 3 still serves only mask 3, that the same entry marked as shared serves 1, 2 and 3 but not 4 or 5, that an exact entry beats a shared one in either array order, that the earlier of two overlapping shared entries is chosen, and that `None` never matches a shared entry. A shared and an exact entry with identical masks should also build without throwing, since only one of them reaches the dictionary.

@@ -15,6 +15,13 @@
 		public GameObject gameObject;
 		public Transform placement;
 
+		/// <summary>
+		/// When false, this entry is only used for bubbles whose color is exactly
+		/// the mask above. When true, it is used for any bubble whose colors are
+		/// all marked in the mask, unless an exact entry exists for that bubble.
+		/// </summary>
+		public bool sharedByColors;
+
 		public ColorGameObjectPlacement()
 		{
 			color = BubbleColorMask.None;
@@ -27,6 +34,12 @@
 			this.color = color;
 			this.gameObject = gameObject;
 			this.placement = placement;
+		}
+
+		public ColorGameObjectPlacement(BubbleColorMask color, GameObject gameObject, Transform placement, bool sharedByColors)
+			: this(color, gameObject, placement)
+		{
+			this.sharedByColors = sharedByColors;
 		}
 	}
 	
@@ -95,11 +108,46 @@
 					for (int i = 0, len = artPrefabPairs.Length; i < len; ++i)
 					{
 						var artPrefabPair = artPrefabPairs[i];
-						m_artPrefabs.Add(artPrefabPair.color, artPrefabPair);
+						// Shared entries are not exact matches, FindArtPlacement handles them.
+						if (!artPrefabPair.sharedByColors)
+						{
+							m_artPrefabs.Add(artPrefabPair.color, artPrefabPair);
+						}
 					}
 				}
 				return m_artPrefabs;
 			}
+		}
+
+		/// <summary>
+		/// Finds the art entry for a color. An exact entry always wins, after that
+		/// the first shared entry that has all of the given colors marked is used.
+		/// Returns null if no entry fits.
+		/// </summary>
+		private ColorGameObjectPlacement FindArtPlacement(BubbleColorMask colorMask)
+		{
+			ColorGameObjectPlacement exactMatch;
+			if (artPrefabs.TryGetValue(colorMask, out exactMatch))
+			{
+				return exactMatch;
+			}
+
+			// Every mask contains None, so it must never match a shared entry.
+			if (colorMask == BubbleColorMask.None)
+			{
+				return null;
+			}
+
+			var artPrefabPairs = this.artPrefabPairs;
+			for (int i = 0, len = artPrefabPairs.Length; i < len; ++i)
+			{
+				var artPrefabPair = artPrefabPairs[i];
+				if (artPrefabPair.sharedByColors && (artPrefabPair.color & colorMask) == colorMask)
+				{
+					return artPrefabPair;
+				}
+			}
+			return null;
 		}
 
 		public override BubbleColorMask bubbleColorMask
@@ -135,9 +183,10 @@
 					}
 
 					// Colors need to exist already, so we should set them.
-					if (artPrefabs.ContainsKey(bubbleColorMask))
-					{
-						SetArt(artPrefabs[bubbleColorMask].gameObject, artPrefabs[bubbleColorMask].placement);
+					var colorArt = FindArtPlacement(bubbleColorMask);
+					if (colorArt != null)
+					{
+						SetArt(colorArt.gameObject, colorArt.placement);
 					}
 					else
 					{
